The component always registers exactly one platform adapter with the native side: Init hardcodes the Tencent adapter's Java class name. The platform enum lists many other networks (Baidu, Google, Vungle, UnityAds and so on), but a project that ships another adapter library cannot get it registered without editing the source. Projects need to choose the adapters from the Inspector, and from code before Init runs. Blank or repeated names should be ignored. A component that is left alone must still register only the Tencent adapter, exactly as it does today.

Today Init builds a JSON array with LitJson, adds one literal string to it, "com.garnoto.priletor.zyagtencent.ZYAGAdPlatformTencent", serializes it and passes the result to the static registerClasses call on ZYAGU3D. The comment above that block says only one entry is added. The aggregation layer therefore only ever hears about one adapter class, whatever the default config names or whatever other adapter libraries sit in the Android build. The enum ZYAGAdPlatformType clearly expects many platforms, so a single hardcoded registration is the real gap in how this component does its own job.

The wire format is already a list, a JSON array of class names, so the native side probably copes with several entries. I don't need to change the protocol at all. I only need to control what goes into the array. The call order in Init also stays as it is: setCallbackObjectName, then registerClasses, then loadDefaultConfigs.

I'll add a public serialized field, adapterClassPaths, as a string array so Unity shows it in the Inspector. Its initializer holds the Tencent class name. A component added fresh gets that one entry. A component already saved in a scene before the field existed should also keep it, because Unity leaves the initializer value in place for fields missing from the saved data. To keep the literal in one place, I'll hold it in a private const, DefaultAdapterClassPath, and use that const in both the initializer and the fallback.

The code suggests two other approaches, and I'm not taking either. One is a table from ZYAGAdPlatformType to adapter class names. The only class name I actually know is the Tencent one, and guessing Java class names for the other platforms would register classes that may not exist. The other is an extra Init overload that takes the list. Init is meant to be parameterless and is probably called from scene setup code, so a field plus small runtime helpers fits better and leaves every current call untouched.

The sanitizing goes into a private helper, CollectAdapterClassPaths. It walks adapterClassPaths, skips null and empty strings, trims whitespace, drops entries that are blank after trimming, and drops repeats using List.Contains, which compares strings ordinally. Order is kept, because the native side may attach some meaning to registration order and the Inspector order is what the user sees. If nothing usable is left, because the field is null, empty or all blanks, the helper logs a line and returns just the default adapter. I prefer that to sending "[]". An empty registration would probably leave the aggregator with nothing to serve, and it would do so silently. Falling back also keeps the old behaviour for anyone who clears the list by accident.

Init then fills its JSON array by looping over that helper's result instead of adding the literal. I'll rewrite the comment above the block so it no longer says only one entry is added. I'll also update the file header: it should describe the configured list, and it should say that only the public methods that talk to the native side do nothing in the editor. The new list helpers work in the editor too, so the old wording would become false.

For code-driven setup I'll add AddAdapterClass and RemoveAdapterClass, both returning bool. AddAdapterClass rejects null or whitespace-only names and names already present (comparing trimmed values ordinally), then appends the trimmed name and writes the array back. RemoveAdapterClass removes every entry whose trimmed value equals the trimmed argument and reports whether anything was removed. Neither helper calls into Java. They only edit the field, and their doc comments say the change takes effect on the next Init. I'm deliberately not re-sending registerClasses after Init, because nothing here says whether the native side accepts a second registration.

These helpers need List<string>, so the file needs a using for System.Collections.Generic. StringComparison comes from System, which the file already imports. The lambda passed to RemoveAll is plain C# and works in the same runtime the file already targets.

Two examples. With the default field, the present lines send classPathJson as ["com.garnoto.priletor.zyagtencent.ZYAGAdPlatformTencent"]. The new lines send exactly the same string, because the list has that one entry and it survives sanitizing unchanged. If a user sets the field to " pkg.AdapterA ", "", "pkg.AdapterA", "pkg.AdapterB", today's code ignores all of it and still sends only the Tencent name. The new code sends ["pkg.AdapterA","pkg.AdapterB"]: it trims the first entry, skips the empty one, drops the repeat and keeps the order.

Some edge cases. If the default is removed with RemoveAdapterClass and nothing else is added, the next Init still registers Tencent through the fallback, and the log line explains why. I'll say so in the field's doc comment so nobody expects zero adapters to be possible. A null array, for example one assigned from code, is handled both by the helpers and by the collector. Names are compared case-sensitively, which matches how Java class names work.

Nothing else in the class changes. The event handlers, banner, interstitial and video methods, the editor early returns and the availability checks all stay as they are. The existing test creates a PrileTor on a GameObject, subscribes to kAdDisplayEvent and checks the decoded zone and platform values. It never calls Init in a way that reaches Android, so it compiles and behaves as before.

A test should pin down the collector's output through the public surface, without touching Android. AddAdapterClass should return false for blank names and for a name already present once trimmed, and true otherwise. RemoveAdapterClass should return false for an unknown name. A fresh component's adapterClassPaths should hold exactly the Tencent name. If the collector is reached through reflection or made internal for testing, it should return the Tencent name for an empty array, and for the mixed example above it should return the two names in order.

@@ -3,11 +3,13 @@
  * their arguments (a default config object, zone-type lists, zone names) and forward them as
  * static calls on one Java class. Private handlers that take a string turn the JSON sent back from
  * the native side into ZYAGAdPlatformConfig objects and raise C# events. Init registers this
- * GameObject's name as the callback target, registers a list of adapter class names and loads the
- * default configuration. Every public method does nothing in the Unity editor, except the two
+ * GameObject's name as the callback target, registers the adapter class names configured on the
+ * component (the Tencent adapter unless changed) and loads the default configuration. Every public
+ * method that talks to the native side does nothing in the Unity editor, except the two
  * availability checks, which report true there.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     /// returns if it is unset.
     /// </summary>
     public ZYAGGlobalConfig defaultGonfig;
+
+    /// <summary>
+    /// Fully qualified Java class names of the platform adapters that Init registers with the
+    /// native side, in this order. Blank and repeated entries are skipped; if nothing usable is
+    /// left, the Tencent adapter is registered, so at least one adapter is always sent.
+    /// </summary>
+    public string[] adapterClassPaths = new string[] { DefaultAdapterClassPath };
+
+    /// <summary>
+    /// Adapter registered when adapterClassPaths holds no usable entry.
+    /// </summary>
+    private const string DefaultAdapterClassPath = "com.garnoto.priletor.zyagtencent.ZYAGAdPlatformTencent";
 
 
     #region 枚举类型
@@ -88,11 +102,14 @@
 
 
         AndroidJavaClass ZYAGU3D = new AndroidJavaClass("com.garnoto.priletor.unity.ZYAGU3D");
-        // The adapter list goes over as a JSON array of fully qualified Java class names; only one
-        // entry is added here.
+        // The adapter list goes over as a JSON array of fully qualified Java class names, taken
+        // from adapterClassPaths after blank and repeated entries are dropped.
         JsonData classPaths = new JsonData();
         classPaths.SetJsonType(JsonType.Array);
-        classPaths.Add("com.garnoto.priletor.zyagtencent.ZYAGAdPlatformTencent");
+        foreach (string classPath in CollectAdapterClassPaths())
+        {
+            classPaths.Add(classPath);
+        }
         string classPathJson = LitJson.JsonMapper.ToJson(classPaths);
         // The callback object name is set first, so it is already in place when class registration
         // and default config loading run.
@@ -101,6 +118,80 @@
         ZYAGU3D.CallStatic("loadDefaultConfigs", config);
     }
 
+    /// <summary>
+    /// Appends an adapter class name to adapterClassPaths. Takes effect on the next Init call.
+    /// Returns false if the name is blank or already listed.
+    /// </summary>
+    public bool AddAdapterClass(string classPath)
+    {
+        if (string.IsNullOrEmpty(classPath) || classPath.Trim().Length == 0)
+        {
+            return false;
+        }
+        string trimmed = classPath.Trim();
+        List<string> paths = adapterClassPaths == null ? new List<string>() : new List<string>(adapterClassPaths);
+        foreach (string existing in paths)
+        {
+            if (existing != null && string.Equals(existing.Trim(), trimmed, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        paths.Add(trimmed);
+        adapterClassPaths = paths.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an adapter class name from adapterClassPaths. Takes effect on the next Init call.
+    /// Returns false if the name was not listed.
+    /// </summary>
+    public bool RemoveAdapterClass(string classPath)
+    {
+        if (adapterClassPaths == null || string.IsNullOrEmpty(classPath))
+        {
+            return false;
+        }
+        string trimmed = classPath.Trim();
+        List<string> paths = new List<string>(adapterClassPaths);
+        int removed = paths.RemoveAll(p => p != null && string.Equals(p.Trim(), trimmed, StringComparison.Ordinal));
+        if (removed == 0)
+        {
+            return false;
+        }
+        adapterClassPaths = paths.ToArray();
+        return true;
+    }
+
+    // Trimmed, non-blank, first-occurrence adapter names in configured order, or the default
+    // adapter alone when none are usable.
+    private List<string> CollectAdapterClassPaths()
+    {
+        List<string> result = new List<string>();
+        if (adapterClassPaths != null)
+        {
+            foreach (string classPath in adapterClassPaths)
+            {
+                if (string.IsNullOrEmpty(classPath))
+                {
+                    continue;
+                }
+                string trimmed = classPath.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+        }
+        if (result.Count == 0)
+        {
+            Debug.Log("adapter class list is empty, registering default adapter");
+            result.Add(DefaultAdapterClassPath);
+        }
+        return result;
+    }
+
     #endregion
 
 
